A profile announces when its first or last name changes, but it never announces that the full name has changed with it. Anything that watches the full name, such as a bound label or grid column, therefore keeps showing the old text until it is refreshed for some other reason.

Changing either name part should also send a property change notification for FullName, after the one for the part itself. It should be sent only when the full name actually reads differently, so watchers are not told about changes that make no difference. The full name's text and the existing notifications should stay as they are.

FullName has no storage of its own. It is built on each read from FirstName and LastName, so its value can move whenever either part moves. The two setters store the new part and raise PropertyChanged for that part only, and the comment in the FirstName setter says outright that nothing is raised for FullName. A listener that filters on the property name, as data binding does, has no reason to read FullName again.

Take a profile holding "Ann" and "Lee" whose LastName becomes "Moss". Today a listener hears "LastName" and nothing more, although FullName has gone from "Ann Lee" to "Ann Moss". With the new behaviour it hears "LastName" and then "FullName". By the time either notification arrives the new part is already stored, so a handler that reads FullName on the first one gets "Ann Moss" as well.

The simplest answer would be a second RaisePropertyChanged call in each setter. That is too eager, because the parts can change without the full name changing. An empty or null FirstName leaves LastName standing alone, so moving FirstName from null to "" while LastName is "Lee" gives "Lee" both times. In the same way, with FirstName "Ann", moving LastName from null to "" gives "Ann " both times, trailing space included. I would rather compare the full name before and after storing the part and speak up only when the two texts differ.

Both setters need the same sequence: skip if the reference is the same, remember the full name, store, announce the part, compare, and perhaps announce FullName. Writing that out twice invites the copies to drift apart, so I put it in one private method, SetNamePart, which takes the backing field by reference. The other setters have no dependent property and gain nothing from it, so they keep their present form. The comparison reads FullName itself instead of repeating the joining rule, so if that rule ever changes the notification follows it. A short comment beside the rule says so, since the link is not obvious from there.

The guard on the parts stays a reference comparison. An equal string held in a different instance still stores and still raises "FirstName" or "LastName" as it does now. It does not raise "FullName", because that check compares text. I could tighten the guard to compare text too, but that would silence notifications that listeners get today, and nothing here calls for it.

Handlers that write back to the profile deserve a thought. If a handler for "FirstName" sets LastName, the inner call raises "FullName", and the outer call then finds the text different from where it started and raises it again. The second notification is redundant but harmless, since both lead to a read of the current value. If the handler instead puts the old first name back, the inner call has already announced the return and the outer one sees no difference and stays quiet. Neither case leaves a listener with stale text.

Callers notice one thing: an additional PropertyChanged for "FullName". Because RaisePropertyChanged is virtual, any override also receives that additional call. Code that fills a profile from a data reader assigns both names through these setters and needs no change; probably nothing is subscribed at that point, so the additional cost is building the joined text twice per assignment, which is negligible next to the database read. FullName keeps returning exactly what it returns now.

A test should record the property names raised, in order. Changing LastName from "Lee" to "Moss" with "Ann" in place should give "LastName" then "FullName", and a matching case should cover FirstName. Moving FirstName from null to "" beside "Lee" should give only "FirstName", and moving LastName from null to "" beside "Ann" should give only "LastName". Assigning the same reference again should give nothing. With both parts null, setting LastName to "" should raise both names, since the full name goes from null to an empty string.

@@ -120,13 +120,8 @@
             get { return _firstName; }
             set
             {
-                // Setting FirstName or LastName changes what FullName returns, but no
-                // PropertyChanged is raised for FullName itself.
-                if (!ReferenceEquals(FirstName, value))
-                {
-                    _firstName = value;
-                    RaisePropertyChanged("FirstName");
-                }
+                // FullName is built from this part, so SetNamePart raises it too when it changes.
+                SetNamePart(ref _firstName, value, "FirstName");
             }
         }
 
@@ -136,11 +131,8 @@
             get { return _lastName; }
             set
             {
-                if (!ReferenceEquals(LastName, value))
-                {
-                    _lastName = value;
-                    RaisePropertyChanged("LastName");
-                }
+                // FullName is built from this part, so SetNamePart raises it too when it changes.
+                SetNamePart(ref _lastName, value, "LastName");
             }
         }
 
@@ -152,6 +144,8 @@
                 // FullName joins the parts in "First Last" order: FirstName "A" with LastName "B"
                 // gives "A B". A null or empty FirstName returns LastName alone, which may itself
                 // be null. A null LastName with FirstName "A" gives "A " with a trailing space.
+                // SetNamePart compares this result before and after storing a part, so the rule
+                // here also decides when PropertyChanged is raised for FullName.
                 if (!string.IsNullOrEmpty(FirstName))
                 {
                     return FirstName + " " + LastName;
@@ -175,6 +169,29 @@
         #endregion EVENTS
 
         #region METHODS
+        /// <summary>
+        /// Stores one part of the person's name and raises PropertyChanged for it, then raises
+        /// PropertyChanged for FullName if the joined name now reads differently. Assigning the
+        /// same reference again does nothing.
+        /// </summary>
+        private void SetNamePart(ref string part, string value, string propertyName)
+        {
+            if (!ReferenceEquals(part, value))
+            {
+                string previousFullName = FullName;
+
+                part = value;
+                RaisePropertyChanged(propertyName);
+
+                // A part can change without changing FullName: FirstName going from null to an
+                // empty string still leaves LastName alone.
+                if (FullName != previousFullName)
+                {
+                    RaisePropertyChanged("FullName");
+                }
+            }
+        }
+
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
